Starting a JPEG archive stream should be all or nothing. Today the connection thread is running before the object has its unique ID or is stored, so a session cleanup or full cleanup arriving in that gap misses a live stream. If a step fails part way, the heavyweight event subscription and the socket stay behind. A channel ID of zero or below also builds an object only to drop it. Cleanup should never overlap a half-launched stream, a failed start should release what it took, and callers should keep the same results and exceptions.

StartArchiveStreaming does several things that only make sense together: it subscribes the object to HeavyweightEventReceived, gives it a socket, starts a connection thread, stores the object and arms a removal timer. The present code runs these as a straight sequence, with nothing that treats them as one operation. Both problems I want to solve come from that: other threads can act in the middle of the sequence, and an exception can stop it in the middle.

The ordering is the first thing I look at. ConnectionThread.Start() is called while UniqueID is still unassigned, and the repository Add comes after both. So Run is already executing on an object that has no identity yet and that the repository does not know about. Whether Run reads UniqueID is something I would still have to check, but it should not have to care. Setting the ID straight after the session ID, before anything can observe the object, removes the question.

The gap before Add matters more. RemoveArchiveJpegObjectsOfSession only asks the repository to remove a session's objects, and CleanImageHandler only calls RemoveAll on it. Neither can find an object that is not stored yet. Suppose session "abc" starts a stream on channel 7 for entity 42, and cleanup of "abc" runs just after the thread starts. Under the present lines the cleanup returns having found nothing, then Add stores the object, and the stream lives on until its timer fires.

The simplest idea is to store the object first and start the thread afterwards. I don't like it on its own, because it swaps one gap for another. Cleanup could then find the object and dispose it before its thread has started, and we would go on to start a thread on a disposed object. Disposal probably also deals with the connection thread, and some operations on an unstarted Thread, Join among them, throw a ThreadStateException.

So I want launch and removal to exclude each other. A private lock object covers starting the thread, adding to the repository and starting the timer, and the same lock is taken by the timer callback, the session cleanup and the JPEG half of the full cleanup. With the "abc" example, cleanup now either runs before the launch begins or waits until the object is stored and then removes it. It can no longer see a running thread without a repository entry.

One case remains, and I accept it. If the session is cleaned up while the channel is still being looked up, the launch happens afterwards and the object exists for a session that has gone. Nothing in the method knows whether a session is still valid, so closing that would need a session check this method does not have. The one-shot timer still removes such an object after its interval, which is how it ends today as well.

I keep the lock narrow on purpose. The entity lookup and the socket setup stay outside it, since the lookup may be slow and no other stream should wait for it. Removal does run inside it, and if disposal waits for the connection thread, another launch waits too. That is only safe as long as Run never calls back into this handler; I think that holds, but it is worth confirming. The lock is also separate from the archive image objects, whose RemoveAll in CleanImageHandler stays outside it.

The second problem is failure part way. The subscription is made on the object returned by InstallationManager.GetInstance(), which by its name is long-lived, so an object that is subscribed and then abandoned can stay reachable through that event. If creating the socket or starting the thread throws after that point, the caller gets the exception and nobody holds the object any more. The repository never received it, so neither the timer nor any cleanup will dispose it.

For that I wrap the work in a try whose catch releases what was taken and rethrows with a bare throw. The caller still gets the same exception with its stack intact, which matters because I don't want to turn a failure into a null that today means an unusable channel ID. I remember in a local flag whether the subscription was made, so the release only undoes what happened. It also means that a failure to reach the installation manager is not hidden by a second attempt to reach it.

The order inside the lock follows from the same thought. The thread starts first, because that step can realistically fail when the system is short of resources, and at that point nothing is stored that would need taking out again. Add comes next. If it were to throw, closing the socket is what should bring the connection thread to an end. The timer starts last, with its ID, handler and interval already set, and since removal is locked out nobody can have disposed it by then. I therefore don't provide an undo for a failure after that call.

Setting Timer.ID before the timer runs is a smaller correction of the same kind. At present the timer is started and only then given the ID that ArchiveJpegObjectRemover passes to Remove. With the configured interval the callback will hardly ever win that race, but there is no reason to depend on it. I assign the ID where the timer is configured, next to the Elapsed handler.

The last oddity is the unusable channel ID. The summary promises that zero or a negative value returns null and creates nothing, yet the present lines generate a GUID, construct an ArchiveJPEGObject and fill in its properties before testing transcodingChannelID > 0. For an input of 0 the caller gets null and an object is thrown away without disposal. With the test moved to the top, 0 and -1 return null before anything is built, and 1 still goes through the full start. The summary becomes true, and the result variable has no purpose left.

I considered disposing the object directly in the failure path instead of releasing the two resources by hand. Disposal is probably written for an object that was fully started, though, and an exception from it would replace the one that explains the failure. Removing the handler and closing the socket are both plain operations on things this method set up itself. I also leave alone the question of who drops the subscription after a normal removal: the object's own disposal probably does that, and it should be checked separately.

A test should pin down that 0 and -1 return null, and that a successful start returns an object which a session cleanup issued right afterwards removes. It should also make a start fail after the subscription and check that the original exception comes out, the handler is off the event and the socket is closed. The overlap itself is best tested by holding a launch inside the lock while another thread calls RemoveArchiveJpegObjectsOfSession, then checking that nothing of that session remains once both have finished.

@@ -5,7 +5,9 @@
  * restarts the object's timer on every request. When that timer fires,
  * OnArchiveObjectRemoveTimeElapsed removes the object and the repository disposes it.
  * StartArchiveStreaming builds a JPEG object with its own socket, a background connection thread
- * and a removal timer. Cleanup by session or of everything goes through the repositories'
+ * and a removal timer. Launching and removing JPEG objects take turns on one lock, and a start
+ * that fails gives back its event subscription and socket before the exception goes on.
+ * Cleanup by session or of everything goes through the repositories'
  * RemoveSession and RemoveAll.
  */
 using System.Net.Sockets;
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly TimeSpan _archiveObjectRemoveTimerInterval = TimeSpan.FromSeconds(30);
         private readonly JpegObjectRepository<ArchiveJPEGObject> _archiveJpegObjectRepository = new JpegObjectRepository<ArchiveJPEGObject>();
+        /// <summary>
+        /// Held while a JPEG streaming object is launched and while JPEG objects are removed, so a
+        /// removal never meets an object whose thread runs but which is not stored yet. The channel
+        /// lookup and the socket setup stay outside it.
+        /// </summary>
+        private readonly object _archiveJpegObjectLock = new object();
         private readonly ArchiveObjectFactory _archiveObjectFactory;
         private readonly ArchiveImageHandler _archiveImageHandler = new ArchiveImageHandler();
         internal ArchiveHandler(ArchiveObjectRepository archiveObjectRepository, ArchiveObjectFactory archiveObjectFactory)
@@ -56,23 +64,38 @@
             var timer = sender as TimerWithID;
             if (timer != null)
             {
-                _archiveJpegObjectRepository.Remove(timer.ID);
-            }
-        }
-
+                lock (_archiveJpegObjectLock)
+                {
+                    _archiveJpegObjectRepository.Remove(timer.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the JPEG streaming objects of the session. A launch that is under way is
+        /// completed first, so its object is found and removed as well.
+        /// </summary>
         public void RemoveArchiveJpegObjectsOfSession(string sessionID)
         {
-            _archiveJpegObjectRepository.RemoveSession(sessionID);
+            lock (_archiveJpegObjectLock)
+            {
+                _archiveJpegObjectRepository.RemoveSession(sessionID);
+            }
         }
 
         /// <summary>
         /// Returns null and creates nothing when transcodingChannelID is zero or negative.
         /// Otherwise the object gets a new socket, a started background thread running its Run
-        /// method, a repository entry and a one-shot removal timer.
+        /// method, a repository entry and a one-shot removal timer. If a step throws, the event
+        /// subscription and the socket are released and the same exception reaches the caller.
         /// </summary>
         public ArchiveJPEGObject StartArchiveStreaming(long transcodingChannelID, long entityID, string sessionID)
         {
-            ArchiveJPEGObject result = null;
+            if (transcodingChannelID <= 0)
+            {
+                return null;
+            }
+
             //JPEG archive streaming object
             string uniqueID = Guid.NewGuid().ToString().ToLowerInvariant().Replace("-", string.Empty);
 
@@ -80,8 +103,13 @@
             archiveJPEGObject.EntityIdOfChannel = transcodingChannelID;
             archiveJPEGObject.ID = entityID;
             archiveJPEGObject.SessionID = sessionID;
-
-            if (transcodingChannelID > 0)
+            // Set before the connection thread exists, so Run never sees an object without its ID.
+            archiveJPEGObject.UniqueID = uniqueID;
+
+            // Tells the failure path whether there is a subscription to take back.
+            bool eventSubscribed = false;
+
+            try
             {
                 // The channel entity is looked up in the first installation that
                 // InstallationManager reports.
@@ -104,6 +132,7 @@
                     {
                         InstallationManager.GetInstance().HeavyweightEventReceived +=
                             archiveJPEGObject.RTSPHandler_HeavyweightEventReceived;
+                        eventSubscribed = true;
                     }
                 }
 
@@ -131,22 +160,61 @@
                 if (archiveJPEGObject.ConnectionThread != null)
                 {
                     archiveJPEGObject.ConnectionThread.IsBackground = true;
-                    archiveJPEGObject.ConnectionThread.Start();
-                }
-
-
-                archiveJPEGObject.UniqueID = uniqueID;
-                _archiveJpegObjectRepository.Add(archiveJPEGObject);
+                }
+
+                // The timer is fully set up here, but only LaunchArchiveJpegObject starts it.
+                archiveJPEGObject.Timer.ID = uniqueID;
                 archiveJPEGObject.Timer.Elapsed += ArchiveJpegObjectRemover;
                 // AutoReset false makes the timer fire only once, so each JPEG object is removed a
                 // single time.
                 archiveJPEGObject.Timer.AutoReset = false;
                 archiveJPEGObject.Timer.Interval = _archiveJpegObjectRemoveTimerInterval.TotalMilliseconds;
+
+                LaunchArchiveJpegObject(archiveJPEGObject);
+            }
+            catch (Exception)
+            {
+                ReleaseFailedStart(archiveJPEGObject, eventSubscribed);
+                throw;
+            }
+            return archiveJPEGObject;
+        }
+
+        /// <summary>
+        /// Starts the connection thread, stores the object and starts its removal timer as one step
+        /// under the lock that every removal of JPEG objects takes too.
+        /// </summary>
+        private void LaunchArchiveJpegObject(ArchiveJPEGObject archiveJPEGObject)
+        {
+            lock (_archiveJpegObjectLock)
+            {
+                // The thread goes first: if it cannot be started, nothing has been stored that
+                // would have to be taken out again.
+                archiveJPEGObject.ConnectionThread.Start();
+                _archiveJpegObjectRepository.Add(archiveJPEGObject);
+                // The timer goes last, so it only ever counts for an object that is stored.
                 archiveJPEGObject.Timer.Start();
-                archiveJPEGObject.Timer.ID = uniqueID;
-                result = archiveJPEGObject;
-            }
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what a failed start has taken. The repository does not hold such an object, so
+        /// neither the removal timer nor a cleanup would ever do it.
+        /// </summary>
+        private void ReleaseFailedStart(ArchiveJPEGObject archiveJPEGObject, bool eventSubscribed)
+        {
+            // Closing the socket also ends the work of a connection thread that is already running.
+            if (archiveJPEGObject.Socket != null)
+            {
+                archiveJPEGObject.Socket.Close();
+            }
+
+            // The event would otherwise keep the abandoned object reachable.
+            if (eventSubscribed)
+            {
+                InstallationManager.GetInstance().HeavyweightEventReceived -=
+                    archiveJPEGObject.RTSPHandler_HeavyweightEventReceived;
+            }
         }
 
         /// <summary>
@@ -213,7 +281,10 @@
         public void CleanImageHandler()
         {
             _archiveObjectRepository.RemoveAll();
-            _archiveJpegObjectRepository.RemoveAll();
+            lock (_archiveJpegObjectLock)
+            {
+                _archiveJpegObjectRepository.RemoveAll();
+            }
         }
     }
 }
